In RefrenceDialog, the rule that only a link may be deleted from the flow diagram is written out three times: for the Delete key, for the context menu item, and for enabling that item. The Cancel and OK handlers also repeat the same steps for building event arguments and closing, and each ends in a Handled check that does nothing. A change to either rule can easily miss a copy. Please state each rule once. Behaviour must stay exactly as it is: what can be deleted, when the menu item is enabled, the order of events, and the dialog results.

The dialog has two groups of handlers that repeat themselves. The first group works on the flow diagram: addFlow_Tables_KeyDown, item_Click and addFlow_Tables_SelectionChange all ask whether an item is a Link. The second group is button_Cancel_Click and button_OK_Click, which raise one event, close the form and raise another event. In both groups the copies agree today, so this is not a bug fix. The aim is to make it hard for the copies to drift apart.

In the diagram group, addFlow_Tables_KeyDown and item_Click both return when SelectedItem is null, then compare SelectedItem.GetType() with typeof(Link), then call DeleteSel. The only real difference is that the key handler also requires e.KeyCode to be Keys.Delete. addFlow_Tables_SelectionChange applies the same test to e.Item and turns the answer into DelItem.Enabled through three separate assignments. If someone later allowed another item type in one handler only, the menu could offer a deletion that the click then ignores.

I want one predicate, IsLink, that returns true only for a non-null item whose exact type is Link. SelectionChange then becomes a single assignment of that predicate to DelItem.Enabled. The two deletion paths share DeleteSelectedLink, which tests SelectedItem with IsLink and calls DeleteSel. The key handler keeps its own key test, because that condition belongs to the keyboard and not to the rule about links.

The obvious shorthand would be the is operator, which also handles null. I am not using it, because it accepts types derived from Link, whereas the present comparison of GetType() with typeof(Link) rejects them. Whether any derived link type is ever placed in this diagram would have to be checked elsewhere, and a clean-up is the wrong moment to widen what users can delete. The comment on IsLink says that derived types give false, so that nobody simplifies it by accident.

IsLink takes an object and not a more specific type from the flow library. It needs only a null check and GetType(), so a narrower parameter would add nothing. It can also be static, since it reads no state of the form. Both e.Item and SelectedItem can be passed to it without a cast.

Take a selection change where e.Item is null. The present code enters the first branch, sets DelItem.Enabled to false and returns. With the new line, IsLink(null) stops at the null check, returns false, and the same false is assigned. When e.Item is a plain Link, the present code skips the first branch and sets true in the second, and IsLink also gives true. For any other item, the present code falls through to the last assignment of false, and IsLink gives false as well.

For the keyboard, suppose a Link is selected and the user presses Delete. Today the null test passes, the key test passes, the type test passes and DeleteSel runs. Afterwards the key test passes, DeleteSelectedLink finds a Link and DeleteSel runs. If the user presses Keys.A instead, neither version deletes anything. The key test now comes before the selection is read, but reading SelectedItem should have no side effect, so the order of these two conditions is not something a user can observe.

DeleteSel itself stays as the operation that removes the selection. I am not replacing it with something that removes only the tested item, because its treatment of several selected items belongs to the flow library and could differ. The guard looks at SelectedItem today and still does so afterwards. That is why the comment on DeleteSelectedLink says that it runs DeleteSel, and does not promise more than that.

The long path this.refrenceControl1.FlowControl.addFlow_Tables appears in the constructor and in both deletion handlers. A private read-only property, FlowTables, of type AddFlow gives it one short name. The constructor already attaches an AddFlow.SelectionChangeEventHandler to this object, so AddFlow is the natural type for it. I prefer a property to a field assigned in the constructor, because a field would be a second reference to keep in step with the control. The property simply follows the path on each use, as the present lines do.

In the button group, each handler creates an OkCancalArgs, sets its sender to the form, raises the first event and stops if Handled is true. Then it sets DialogResult, calls Close, creates a second OkCancalArgs and raises the closing notification. At the very end it tests Handled again and returns, although nothing follows that return. That last test suggests that the later event can still be cancelled, which is false, since the form has already been closed by then. It can go without any change in outcome.

CreateOkCancalArgs takes over building the arguments, and CloseWith sets the result and closes the form. It is important that the second event still gets a fresh object. Reusing the first one would hand the handlers of the later event an instance that earlier handlers may have kept or altered. So OnCanceled and OnOKed each receive a new CreateOkCancalArgs() directly, and the sender is the form in all four cases.

I considered going further, with one method that takes the DialogResult and two delegates for the before and after events. It would remove a few more lines, but the handlers would then show only delegate names, and the point at which Handled stops the closing would be hidden from both of them. With the smaller helpers, each handler still reads in the order in which things happen: OnOKing, the Handled check, closing, then OnOKed. That order is the part a maintainer most needs to see.

As an example, take a Cancel click where a handler of the first event sets Handled to true. Both versions return before DialogResult is touched, so the form stays open and OnCanceled is not called. If Handled stays false, both versions set DialogResult.Cancel, call Close and then call OnCanceled with a second argument object. The OK path behaves the same way with DialogResult.OK, OnOKing and OnOKed. Other code creates this dialog with new RefrenceDialog(), and that still compiles, because the constructor keeps its signature and every new member is private.

A test should pin down the link rule first: null, a Link, another item type and a type derived from Link should give a disabled, enabled, disabled and disabled menu item respectively. Pressing Delete and clicking the menu item should then agree with that state for the same selection. For the buttons, it should check that Handled in the first event leaves the dialog open, and that the later event fires after closing with a different argument object whose sender is the dialog. Setting Handled in the later event should have no effect.

@@ -23,6 +23,14 @@
 		ContextMenuStrip Menu;
 		ToolStripMenuItem DelItem;
 
+		/// <summary>
+		/// The flow diagram inside the embedded reference control.
+		/// </summary>
+		private AddFlow FlowTables
+		{
+			get { return this.refrenceControl1.FlowControl.addFlow_Tables; }
+		}
+
 		public RefrenceDialog()
 		{
 			InitializeComponent();
@@ -34,10 +42,10 @@
 			DelItem.Click += new EventHandler(item_Click);
 			Menu.Items.Add(DelItem);
 
-			this.refrenceControl1.FlowControl.addFlow_Tables.ContextMenuStrip = this.Menu;
-
-			refrenceControl1.FlowControl.addFlow_Tables.SelectionChange += new AddFlow.SelectionChangeEventHandler(addFlow_Tables_SelectionChange);
-			this.refrenceControl1.FlowControl.addFlow_Tables.KeyDown += new KeyEventHandler(addFlow_Tables_KeyDown);
+			FlowTables.ContextMenuStrip = this.Menu;
+
+			FlowTables.SelectionChange += new AddFlow.SelectionChangeEventHandler(addFlow_Tables_SelectionChange);
+			FlowTables.KeyDown += new KeyEventHandler(addFlow_Tables_KeyDown);
 		}
 
 		/// <summary>
@@ -46,27 +54,31 @@
 		/// </summary>
 		private void addFlow_Tables_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (this.refrenceControl1.FlowControl.addFlow_Tables.SelectedItem == null)
-				return;
-
 			if (e.KeyCode == Keys.Delete)
-			{
-				if (this.refrenceControl1.FlowControl.addFlow_Tables.SelectedItem.GetType() == typeof(Link))
-				{
-					this.refrenceControl1.FlowControl.addFlow_Tables.DeleteSel();
-				}
-			}
+				DeleteSelectedLink();
 		}
 
 		private void item_Click(object sender, EventArgs e)
 		{
-			if (this.refrenceControl1.FlowControl.addFlow_Tables.SelectedItem == null)
-				return;
-
-			if (this.refrenceControl1.FlowControl.addFlow_Tables.SelectedItem.GetType() == typeof(Link))
-			{
-				this.refrenceControl1.FlowControl.addFlow_Tables.DeleteSel();
-			}
+			DeleteSelectedLink();
+		}
+
+		/// <summary>
+		/// Runs DeleteSel when the selected item is a link; does nothing for any other selection.
+		/// </summary>
+		private void DeleteSelectedLink()
+		{
+			if (IsLink(FlowTables.SelectedItem))
+				FlowTables.DeleteSel();
+		}
+
+		/// <summary>
+		/// True only for the exact type Link; null, other items and types derived from Link give
+		/// false.
+		/// </summary>
+		private static bool IsLink(object item)
+		{
+			return item != null && item.GetType() == typeof(Link);
 		}
 
 		/// <summary>
@@ -75,39 +87,39 @@
 		/// </summary>
 		void addFlow_Tables_SelectionChange(object sender, SelectionChangeArgs e)
 		{
-			if (e.Item == null)
-			{
-				DelItem.Enabled = false;
-				return;
-			}
-
-			if (e.Item.GetType() == typeof(Link))
-			{
-				DelItem.Enabled = true;
-				return;
-			}
-
-			DelItem.Enabled = false;
+			DelItem.Enabled = IsLink(e.Item);
 		}
 
 		private void button_Cancel_Click(object sender, EventArgs e)
 		{
-			Cyroto.Interfaces.OkCancalArgs args = new Cyroto.Interfaces.OkCancalArgs();
-			args.sender = this;
+			Cyroto.Interfaces.OkCancalArgs args = CreateOkCancalArgs();
 			// A handler that sets Handled keeps the dialog open, with DialogResult unchanged.
 			OnCanceling(args);
 			if (args.Handled)
 				return;
 
-			this.DialogResult = DialogResult.Cancel;
-
+			CloseWith(DialogResult.Cancel);
+
+			OnCanceled(CreateOkCancalArgs());
+		}
+
+		/// <summary>
+		/// Builds fresh event arguments with this dialog as the sender.
+		/// </summary>
+		private Cyroto.Interfaces.OkCancalArgs CreateOkCancalArgs()
+		{
+			Cyroto.Interfaces.OkCancalArgs args = new Cyroto.Interfaces.OkCancalArgs();
+			args.sender = this;
+			return args;
+		}
+
+		/// <summary>
+		/// Sets the dialog result and closes the dialog.
+		/// </summary>
+		private void CloseWith(DialogResult result)
+		{
+			this.DialogResult = result;
 			this.Close();
-
-			args = new Cyroto.Interfaces.OkCancalArgs();
-			args.sender = this;
-			OnCanceled(args);
-			if (args.Handled)
-				return;
 		}
 
 		private void button_OK_Click(object sender, EventArgs e)
@@ -131,21 +143,14 @@
 				return;
 			}
 
-			Cyroto.Interfaces.OkCancalArgs args = new Cyroto.Interfaces.OkCancalArgs();
-			args.sender = this;
+			Cyroto.Interfaces.OkCancalArgs args = CreateOkCancalArgs();
 			OnOKing(args);
 			if (args.Handled)
 				return;
 
-			this.DialogResult = DialogResult.OK;
-
-			this.Close();
-
-			args = new Cyroto.Interfaces.OkCancalArgs();
-			args.sender = this;
-			OnOKed(args);
-			if (args.Handled)
-				return;
+			CloseWith(DialogResult.OK);
+
+			OnOKed(CreateOkCancalArgs());
 		}
 
 		private void buttonEdit_Ref_ButtonClick(object sender, IS.VELVETO.WinUI.DataExpress.Editors.Controls.ButtonPressedEventArgs e)
